The largest penetrated tick size per direction is unreliable once volume is merged and taken out again. After a removal it is only capped at the largest aggregated size still holding volume, so it can name a size where no remaining group penetrated. A group still being built that is merged in as finished volume never counts, even when its outer size exceeds its own volume. The maximum should always match the penetrated groups actually booked, falling to the next real one after a removal and to zero when none is left. Ordinary volume totals and buckets must not change.

The penetrated maximum is meant to answer one question per direction: what is the largest outer size of a booked group whose outer size was bigger than its own volume. At the moment it is one long per direction, maxPenetratedUpTickSize and maxPenetratedDownTickSize. Capture raises it with Math.Max, and a merge takes the larger of the two sides. That works as long as volume only ever arrives.

Removal is where it breaks. A running maximum does not remember the second largest value, and the comment in RemoveAllVolume says as much: the maxima cannot be rebuilt from buckets. So the code asks GetMts for the largest aggregated size in each direction and takes the minimum. The result is an upper bound on the right answer, and nothing more than that.

A concrete case shows it. Say the up maximum is 20, from a source that is now being taken out. What remains is a plain up trade of 12, sitting in bucket 12, and a captured up group of volume 4 with outer size 9. The present lines compute Math.Min(20, 12) and report 12, a size at which nothing penetrated. The right answer is 9. If the remaining volume were only the plain trade, the right answer would be 0, and the present lines would still say 12.

The second gap is in the merge. With status 1 the source's pending group is booked into the aggregated bucket at its outer size, just as capture does it, but the step that raises the maximum is missing. Take an up group of volume 6 with outer size 15, still pending in the source, merged into an empty instance. Bucket 15 receives 6 up volume, yet maxPenetratedUpTickSize stays 0. Had the same group been captured a moment before the merge, the maximum would be 15. The two paths book the same thing and disagree about what it was.

Both gaps come from one cause: the fact that a group penetrated is kept only in the running maximum and not next to the volume it belongs to. So I put it there. Each VolumeAtTickSize gets a count of penetrated up groups and one of penetrated down groups. The bucket's key is already the outer size, so a non-zero count in bucket 15 says precisely that a penetrated group of outer size 15 is booked, and the maximum can be read back from the buckets at any time.

I choose a count over a flag because several groups can share an outer size. If two sources each contribute an up group with outer size 15 and one of them is removed, 15 must survive. A flag would either be cleared too early or never. I also consider a separate dictionary of penetrated sizes, but it would need its own merge, remove, clone and clear handling in parallel with the aggregated map. Inside the bucket, the counts travel with the calls that already move the volume.

That is why the bucket overrides AddAllVolume, RemoveAllVolume and both Clear forms. The merge loops in the owner keep calling vol.AddAllVolume(pvol) and need no change, and the copy constructor of the bucket copies the two counts, so a cloned bucket stays able to rebuild the maximum. Raw buckets never get a penetrated group recorded, so their counts simply stay zero.

I keep the two long fields as they are, as a ready answer, instead of scanning buckets on every read. Adding volume can only raise them, so capture and merge go on using Math.Max. Apart from the full Clear, which sets both to zero, only RemoveAllVolume and the per-direction Clear can lower them, and those two rebuild the values with one pass over the aggregated buckets. RemoveAllVolume already makes such a pass through GetMts today, so the cost is about the same.

To stop the two booking paths from drifting apart again, one private method does the booking: find or create the bucket, add the volume, and when the group penetrated, count it and raise the maximum. OnCaptureAggregation and the status 1 branch both go through it. The test for penetration is the one capture uses now, not default and outer size above own volume, moved to a property on FAggregatingTick so that removal can ask the same question. Neutral groups still record nothing, as before.

Removal of a source whose group is still pending has to mirror the merge. The present code builds a temporary bucket with the group's volume and subtracts it; I record the penetrated group in that temporary bucket as well, so volume and count leave together. This also suits status 2, where the source's group is continued here and is counted once when it is captured: taking the source out subtracts one group in return.

A source can also change between its merge and its removal, for example when a pending group grows to another outer size. The volume subtraction already has that weakness and skips buckets it cannot find, so I don't try to solve it here. I only make sure the counts cannot do harm: they never go below zero, and a direction with no volume left in a bucket drops its count. A bucket without up volume can therefore never supply the up maximum, which preserves the guarantee the old cap gave.

In Clear(TickType) the present code zeroes a maximum once its direction has no volume. The rebuild gives the same result there, because clearing a direction in a bucket also clears its count while the other direction's count is untouched. Clearing the count matters: a bucket holding both up and down volume survives a clear of the up side, and a leftover count would come back to life at the next rebuild once new up volume reached that bucket.

For callers, the difference is limited to the penetrated maximum. It can be lower than today after a removal, and higher after merging a source with a pending penetrated group. TickInfoFilteredUpDownVolume overrides OnAddAllVolumeWithAggregatingTick and falls back to the base answer for other sources, so it probably meets both statuses. Its own merge and removal overloads probably end in the base methods, which still has to be checked. The volumes booked and subtracted are the same amounts in the same buckets.

Tests should pin the 20, 12 and 9 case with 9 as the result, and the variant with only the plain trade left giving 0. Two sources sharing outer size 15 should still report 15 after one is removed, and 0 after both are. Merging a pending group of volume 6 and outer size 15 should give 15 and bucket volume 6, and removing the same source should bring both back to zero. A last one should clear the up side of a bucket that also holds down volume, add a plain up trade of that size, run a removal, and expect an up maximum of 0 with the down maximum intact.

@@ -36,8 +36,9 @@
         private long filterSize;
         private bool useAggregation;
         /// <summary>
-        /// Largest outer size of a captured group in that direction whose outer size exceeded its
-        /// own volume; merges keep the maximum and RemoveAllVolume can lower it.
+        /// Largest outer size of a booked group in that direction whose outer size exceeded its
+        /// own volume. The aggregated buckets count such groups, so the value can be rebuilt from
+        /// them whenever volume is taken out again.
         /// </summary>
         private long maxPenetratedUpTickSize;
         private long maxPenetratedDownTickSize;
@@ -155,7 +156,8 @@
         internal virtual void AddAllVolume(FilteredUpDownVolume filteredUpDownVolume)
         {
             base.AddAllVolume(filteredUpDownVolume);
-            // Penetrated maxima merge as running maxima.
+            // Penetrated maxima merge as running maxima; the group counts behind them are merged
+            // with the aggregated buckets below.
             maxPenetratedUpTickSize = Math.Max(maxPenetratedUpTickSize, filteredUpDownVolume.maxPenetratedUpTickSize);
             maxPenetratedDownTickSize = Math.Max(maxPenetratedDownTickSize, filteredUpDownVolume.maxPenetratedDownTickSize);
             VolumeAtTickSize vol;
@@ -188,12 +190,7 @@
                 int status = OnAddAllVolumeWithAggregatingTick(filteredUpDownVolume);
                 if (status == 1)
                 {
-                    if (!volumeByTickSizeAggregated.TryGetValue(filteredUpDownVolume.fAggregatingTick.AggregatingVolumeOuter(), out vol))
-                    {
-                        vol = new VolumeAtTickSize(filteredUpDownVolume.fAggregatingTick.AggregatingVolumeOuter());
-                        volumeByTickSizeAggregated.Add(vol.TickSize, vol);
-                    }
-                    vol.AddVolume(filteredUpDownVolume.fAggregatingTick.TickType, filteredUpDownVolume.fAggregatingTick.AggregatingVolume);
+                    bookAggregatingGroup(filteredUpDownVolume.fAggregatingTick);
                 }
                 else if (status == 2)
                 {
@@ -204,6 +201,36 @@
                 }
             }
             invalidateCaches();
+        }
+
+        /// <summary>
+        /// Books a group into the aggregated map at its outer size with its full volume. Example:
+        /// a non-default up group of volume 6 with outer size 15 adds 6 up volume to bucket 15 and,
+        /// since 15 > 6, counts there as penetrated and raises maxPenetratedUpTickSize to at least
+        /// 15.
+        /// </summary>
+        private void bookAggregatingGroup(FAggregatingTick aggregatingGroup)
+        {
+            long volumeOuter = aggregatingGroup.AggregatingVolumeOuter();
+            VolumeAtTickSize vol;
+            if (!volumeByTickSizeAggregated.TryGetValue(volumeOuter, out vol))
+            {
+                vol = new VolumeAtTickSize(volumeOuter);
+                volumeByTickSizeAggregated.Add(volumeOuter, vol);
+            }
+            vol.AddVolume(aggregatingGroup.TickType, aggregatingGroup.AggregatingVolume);
+            if (aggregatingGroup.IsPenetrated)
+            {
+                vol.AddPenetratedGroup(aggregatingGroup.TickType);
+                if (aggregatingGroup.TickType == TickType.Up)
+                {
+                    maxPenetratedUpTickSize = Math.Max(maxPenetratedUpTickSize, volumeOuter);
+                }
+                else if (aggregatingGroup.TickType == TickType.Down)
+                {
+                    maxPenetratedDownTickSize = Math.Max(maxPenetratedDownTickSize, volumeOuter);
+                }
+            }
         }
 
         protected virtual int OnAddAllVolumeWithAggregatingTick(FilteredUpDownVolume filteredUpDownVolume)
@@ -263,6 +290,11 @@
             {
                 VolumeAtTickSize aggregatingVol = new VolumeAtTickSize(vol.TickSize);
                 aggregatingVol.AddVolume(filteredUpDownVolume.fAggregatingTick.TickType, filteredUpDownVolume.fAggregatingTick.AggregatingVolume);
+                // The penetrated count leaves the bucket together with the group's volume.
+                if (filteredUpDownVolume.fAggregatingTick.IsPenetrated)
+                {
+                    aggregatingVol.AddPenetratedGroup(filteredUpDownVolume.fAggregatingTick.TickType);
+                }
                 vol.RemoveAllVolume(aggregatingVol);
                 if (vol.RawVolume(TickType.Total) == 0)
                 {
@@ -270,14 +302,30 @@
                 }
             }
 
-            long maxUpTickSize, maxDownTickSize, maxNeutralTickSize;
-            // The penetrated maxima cannot be rebuilt from buckets, so they are capped at the
-            // largest aggregated size still holding volume in each direction. Example: a max
-            // penetrated up of 20 with a largest remaining up bucket of 12 becomes 12.
-            GetMts(true, out maxUpTickSize, out maxDownTickSize, out maxNeutralTickSize);
-            maxPenetratedUpTickSize = Math.Min(maxPenetratedUpTickSize, maxUpTickSize);
-            maxPenetratedDownTickSize = Math.Min(maxPenetratedDownTickSize, maxDownTickSize);
+            rebuildPenetratedMaxima();
             invalidateCaches();
+        }
+
+        /// <summary>
+        /// Sets both penetrated maxima to the largest aggregated size that still holds a penetrated
+        /// group in that direction, or to 0 if there is none. Example: with the group at 20 taken
+        /// out, a plain up trade in bucket 12 and a penetrated up group in bucket 9 give 9.
+        /// </summary>
+        private void rebuildPenetratedMaxima()
+        {
+            maxPenetratedUpTickSize = 0;
+            maxPenetratedDownTickSize = 0;
+            foreach (VolumeAtTickSize vol in volumeByTickSizeAggregated.Values)
+            {
+                if (vol.PenetratedGroups(TickType.Up) > 0)
+                {
+                    maxPenetratedUpTickSize = Math.Max(maxPenetratedUpTickSize, vol.TickSize);
+                }
+                if (vol.PenetratedGroups(TickType.Down) > 0)
+                {
+                    maxPenetratedDownTickSize = Math.Max(maxPenetratedDownTickSize, vol.TickSize);
+                }
+            }
         }
 
         public virtual bool UseAggregation
@@ -719,15 +767,9 @@
                 fAggregatingTick.Reset();
             }
             base.Clear(tickType);
-            // A penetrated maximum resets only when its direction has no volume left.
-            if (Volume(TickType.Down) == 0)
-            {
-                maxPenetratedDownTickSize = 0;
-            }
-            if (Volume(TickType.Up) == 0)
-            {
-                maxPenetratedUpTickSize = 0;
-            }
+            // The buckets dropped their penetrated counts for the cleared direction only, so the
+            // other direction keeps its maximum.
+            rebuildPenetratedMaxima();
             invalidateCaches();
         }
 
@@ -775,6 +817,12 @@
         internal class VolumeAtTickSize : UpDownVolume
         {
             private long tickSize;
+            /// <summary>
+            /// Number of groups booked here per direction whose outer size, this bucket's tick
+            /// size, exceeded their own volume.
+            /// </summary>
+            private long penetratedUpGroups;
+            private long penetratedDownGroups;
 
             internal VolumeAtTickSize(long tickSize)
             {
@@ -784,11 +832,86 @@
             protected VolumeAtTickSize(VolumeAtTickSize clone) : base(clone)
             {
                 tickSize = clone.tickSize;
+                penetratedUpGroups = clone.penetratedUpGroups;
+                penetratedDownGroups = clone.penetratedDownGroups;
             }
 
             internal long TickSize
             {
                 get { return tickSize; }
+            }
+
+            internal long PenetratedGroups(TickType tickType)
+            {
+                // Only up and down groups are counted; every other type reports 0.
+                if (tickType == TickType.Up)
+                {
+                    return penetratedUpGroups;
+                }
+                return tickType == TickType.Down ? penetratedDownGroups : 0;
+            }
+
+            internal void AddPenetratedGroup(TickType tickType)
+            {
+                if (tickType == TickType.Up)
+                {
+                    ++penetratedUpGroups;
+                }
+                else if (tickType == TickType.Down)
+                {
+                    ++penetratedDownGroups;
+                }
+            }
+
+            internal override void AddAllVolume(UpDownVolume upDownVolume)
+            {
+                base.AddAllVolume(upDownVolume);
+                VolumeAtTickSize other = upDownVolume as VolumeAtTickSize;
+                if (other != null)
+                {
+                    penetratedUpGroups += other.penetratedUpGroups;
+                    penetratedDownGroups += other.penetratedDownGroups;
+                }
+            }
+
+            internal override void RemoveAllVolume(UpDownVolume upDownVolume)
+            {
+                base.RemoveAllVolume(upDownVolume);
+                VolumeAtTickSize other = upDownVolume as VolumeAtTickSize;
+                if (other != null)
+                {
+                    penetratedUpGroups = Math.Max(0, penetratedUpGroups - other.penetratedUpGroups);
+                    penetratedDownGroups = Math.Max(0, penetratedDownGroups - other.penetratedDownGroups);
+                }
+                // A direction without volume cannot hold a group any more.
+                if (Volume(TickType.Up) <= 0)
+                {
+                    penetratedUpGroups = 0;
+                }
+                if (Volume(TickType.Down) <= 0)
+                {
+                    penetratedDownGroups = 0;
+                }
+            }
+
+            internal override void Clear()
+            {
+                penetratedUpGroups = 0;
+                penetratedDownGroups = 0;
+                base.Clear();
+            }
+
+            internal override void Clear(TickType tickType)
+            {
+                if (tickType == TickType.Up || tickType == TickType.Total)
+                {
+                    penetratedUpGroups = 0;
+                }
+                if (tickType == TickType.Down || tickType == TickType.Total)
+                {
+                    penetratedDownGroups = 0;
+                }
+                base.Clear(tickType);
             }
 
             internal override UpDownVolume Clone()
@@ -821,31 +944,18 @@
                 this.filteredUpDownVolume = filteredUpDownVolume;
             }
 
+            /// <summary>
+            /// True when the group's outer size exceeds its own volume.
+            /// </summary>
+            internal bool IsPenetrated
+            {
+                get { return !IsDefault && AggregatingVolumeOuter() > AggregatingVolume; }
+            }
+
             protected override void OnCaptureAggregation()
             {
-                // On capture, the finished group is booked into the owner's aggregated map at its
-                // outer size with its full volume. Example: a non-default up group of volume 6
-                // with outer size 15 adds 6 up volume to bucket 15 and, since 15 > 6, raises
-                // maxPenetratedUpTickSize to at least 15.
-                long volumeOuter = AggregatingVolumeOuter();
-                VolumeAtTickSize vol;
-                if (!filteredUpDownVolume.volumeByTickSizeAggregated.TryGetValue(volumeOuter, out vol))
-                {
-                    vol = new VolumeAtTickSize(volumeOuter);
-                    filteredUpDownVolume.volumeByTickSizeAggregated.Add(volumeOuter, vol);
-                }
-                vol.AddVolume(TickType, AggregatingVolume);
-                if (!IsDefault && volumeOuter > AggregatingVolume)
-                {
-                    if (TickType == TickType.Up)
-                    {
-                        filteredUpDownVolume.maxPenetratedUpTickSize = Math.Max(filteredUpDownVolume.maxPenetratedUpTickSize, volumeOuter);
-                    }
-                    else if (TickType == TickType.Down)
-                    {
-                        filteredUpDownVolume.maxPenetratedDownTickSize = Math.Max(filteredUpDownVolume.maxPenetratedDownTickSize, volumeOuter);
-                    }
-                }
+                // On capture, the finished group is booked into the owner's aggregated map.
+                filteredUpDownVolume.bookAggregatingGroup(this);
             }
 
             protected override void OnAggregatingVolumeOuterChanged(long priorAggregatingVolumeOuter)
